A tutorial step that highlights an item in a grid can only point at it by its position among all the grid's children, hidden ones included. When the grid keeps switched-off items around, or its contents get reordered, the step highlights a hidden object or the wrong item. Let a step choose its grid item either by position among the active children only or by name among the active children. Steps already set up must keep selecting exactly what they select now. The inspector hint on the index should also explain how each way counts.

The grid block takes m_ChildIndex, checks it against the childCount of m_GridObject and hands it straight to GetChild. That is the only way to say which item a step means. GetChild counts every child under the transform, whether or not it is switched on, so the number a designer types is a position in the hierarchy and not a position on screen.

For a grid with a fixed set of always visible items the two positions coincide and nothing goes wrong. They come apart as soon as the grid keeps children it does not show: a disabled template at the front, pooled entries waiting for reuse, or entries hidden by a filter. In those layouts the correct number depends on how many hidden children happen to sit in front of the wanted one, and that can vary from one run to the next.

Take a grid whose children are, in order, Template (inactive), Sword (inactive), Bow (active) and Shield (active). A step with m_ChildIndex set to 1 passes the check, since 4 is greater than 1, and m_SelectedObject becomes Sword, which the player cannot see. To reach Bow the designer has to enter 2, and that stops being right the moment another hidden entry is placed ahead of it.

There are two sensible ways to describe an item that survive this. One is "the first one the player sees", which is a position among the active children. The other is "the Shield entry", which is a name. I want both, because they answer different needs: a step that teaches how to pick any item wants the first visible one, while a step about a particular item wants that item wherever the ordering puts it.

The class already has a pattern for this sort of choice. The camera is resolved according to m_eFindCamera, an enum whose members each name a way to search, with the public field declared right under it. I follow that with eFindGridChild and m_eFindGridChild, so the inspector shows a dropdown that reads like its neighbour. A pair of booleans would permit contradictory combinations, and inferring the name search from a filled-in name would hide the decision from whoever opens the prefab.

Compatibility rests on the first enum member. SiblingIndex is 0, and the field has no initialiser, so a prefab or scene saved before the field exists comes up in that mode. Its branch keeps the same comparison and the same GetChild call as today, and a missing child still leaves m_SelectedObject null. With the grid above and index 1, an existing step therefore still gets Sword, and with index 4 it still gets null.

In ActiveIndex mode the same m_ChildIndex is compared with a counter that only moves on for children that are switched on. For the example grid, 0 gives Bow, 1 gives Shield, and 2 runs off the end and gives null. I reuse the existing number instead of adding a second one, because only one of the two could ever apply to a given step and an extra integer would just invite filling in the wrong field.

That reuse makes the existing hint a problem. The tooltip says "First == 1", yet the value goes to GetChild as it stands, where 0 is the first child. Perhaps it was written with a hidden template in slot 0 in mind, in which case 1 would indeed be the first real entry. In the new mode the first visible entry is 0 whatever is hidden in front, so the old text would steer people to the second one. I replace it with a line for each mode, and leave the counting of existing steps alone.

For deciding whether a child counts, I test activeSelf and not activeInHierarchy. If the panel holding the grid is itself still switched off when the step resolves its target, activeInHierarchy is false for every child and the search would find nothing, although the individual entries are set up correctly. The child's own flag is what pooling and filtering normally toggle, so it is the better signal of whether an entry is in use.

ActiveName compares the name exactly and takes the first active child that matches. Skipping inactive children matters here as well, since a pool can easily hold a stale entry that carries the same name as a live one. Being exact means that an instance Unity has named with a "(Clone)" suffix has to be entered with that suffix, unless the code filling the grid renames it. A looser match could silently pick Shield2 for Shield, which is worse than finding nothing. An empty name finds nothing, so a half-configured step cannot latch onto a nameless child.

When nothing matches in either new mode, m_SelectedObject becomes null, just as an index past the end does now. I considered falling back to the sibling index, but that would bring back the very mistake of highlighting an arbitrary item, and it would make a misspelt name hard to notice. The search for the button already begins by checking m_SelectedObject for null, so it meets a state it is prepared for.

The code that drives the focus step calls Init or InitScreen and later writes a position back through m_SelectedObject. Since both go through the same selection, the new modes need no change there. One point to check when adopting them is whether the grid is filled before the step resolves its target. If it is not, the result is null, and probably so today as well with any index past the current child count.

I put the picking into its own FindGridChild next to the button search, with one small helper for each active mode. The grid block is then left with a single job: assign whatever was found, or null. The comment about GetChild counting from zero moves along with the call it describes, and the class summary gains a sentence on how the grid child is picked, because "optionally swaps for a grid child" no longer tells the whole story.

A test should build the four-child grid from the example and pin a few results: SiblingIndex 1 gives Sword and 4 gives null, ActiveIndex 0 gives Bow and 2 gives null, ActiveName "Shield" gives Shield while "Sword" gives null because that child is off. Two more cases are worth having: the same ActiveIndex lookup with the grid object itself disabled, which must still give Bow, and a negative index in ActiveIndex mode, which never equals the counter and so gives null.

@@ -4,7 +4,9 @@
  * in order: it resolves the camera, optionally swaps m_SelectedObject for a grid child, and then
  * looks for the Button, Toggle or EventTrigger under that object. InitScreen does the first two
  * steps only. END_TWEEN and FORCE_EXIT are flags for other code to read; EndTween raises END_TWEEN
- * on every component of this type on SelfObject.
+ * on every component of this type on SelfObject. m_eFindGridChild decides how the grid child is
+ * picked: by sibling index, by index among the active children, or by name among the active
+ * children.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,16 @@
 	}
 	public eFindCamera                      m_eFindCamera;
 
+	// How m_SelectedObject is picked from the children of m_GridObject. The two active modes pass
+	// over children that are switched off, such as templates or pooled items.
+	public enum eFindGridChild
+	{
+		SiblingIndex = 0,
+		ActiveIndex  = 1,
+		ActiveName   = 2
+	}
+	public eFindGridChild                   m_eFindGridChild;
+
 	[Header( "나를 찍고있는 카메라" )]
 	public Camera m_SelectedObjectCamera;
 	[Header( "백판 위로 렌더링할 객체" )]
@@ -51,8 +63,12 @@
 	
 	public bool                             m_IsGridItem;
 	public GameObject                       m_GridObject;
-	[Tooltip( "First == 1" )]
+	[Tooltip( "SiblingIndex : 0 == first child, inactive children are counted\n" +
+			  "ActiveIndex : 0 == first active child\n" +
+			  "ActiveName : not used" )]
 	public int                              m_ChildIndex;
+	[Tooltip( "ActiveName : exact name of the active child" )]
+	public string                           m_GridChildName      = string.Empty;
 
 	public bool                             m_IsFindEvent;
 	[Header( "이벤트를 물고있는 오브젝트 이름" )]
@@ -147,18 +163,10 @@
 	{
 		if( m_IsGridItem && m_GridObject != null )
 		{
-			// m_ChildIndex goes to GetChild unchanged, which counts from zero; with 3 children, an
-			// index of 3 or more sets m_SelectedObject to null, which makes the Find methods
-			// return early.
-			if( m_GridObject.transform.childCount > m_ChildIndex )
-			{
-				Transform child = m_GridObject.transform.GetChild( m_ChildIndex );
-				m_SelectedObject = child.gameObject;
-			}
-			else
-			{
-				m_SelectedObject = null;
-			}
+			// If no child fits, m_SelectedObject becomes null, which makes the methods that look
+			// for the event component return early.
+			Transform child = FindGridChild( m_GridObject.transform );
+			m_SelectedObject = child != null ? child.gameObject : null;
 		}
 	}
 
@@ -176,6 +184,61 @@
 			FindEventTrigger();
 			break;
 		}
+	}
+
+	private Transform FindGridChild( Transform grid )
+	{
+		switch( m_eFindGridChild )
+		{
+		case eFindGridChild.ActiveIndex:
+			return FindActiveGridChildByIndex( grid );
+		case eFindGridChild.ActiveName:
+			return FindActiveGridChildByName( grid );
+		default:
+			// m_ChildIndex goes to GetChild unchanged, which counts from zero and includes
+			// inactive children; with 3 children, an index of 3 or more finds nothing.
+			return grid.childCount > m_ChildIndex ? grid.GetChild( m_ChildIndex ) : null;
+		}
+	}
+
+	private Transform FindActiveGridChildByIndex( Transform grid )
+	{
+		int activeIndex = 0;
+		for( int i = 0; i < grid.childCount; ++i )
+		{
+			Transform child = grid.GetChild( i );
+			// activeSelf still tells the items apart while the grid itself is switched off.
+			if( child.gameObject.activeSelf == false )
+			{
+				continue;
+			}
+
+			if( activeIndex == m_ChildIndex )
+			{
+				return child;
+			}
+			++activeIndex;
+		}
+		return null;
+	}
+
+	private Transform FindActiveGridChildByName( Transform grid )
+	{
+		if( string.IsNullOrEmpty( m_GridChildName ) )
+		{
+			return null;
+		}
+
+		// The first active child with the name wins; an inactive one never matches.
+		for( int i = 0; i < grid.childCount; ++i )
+		{
+			Transform child = grid.GetChild( i );
+			if( child.gameObject.activeSelf && child.name.Equals( m_GridChildName ) )
+			{
+				return child;
+			}
+		}
+		return null;
 	}
 
 	private void FindButton()
